On an article loaded for editing, changing the id of the proposed management unit, the article family, the manufacturer or the article type leaves the matching label as it was. The screen then names one unit while the view model holds the id of another, and the user can save a choice the label contradicts.

Until the article is written back, a label should never go on naming the loaded reference once a different id is chosen. It should be blank instead, and return if the loaded id is chosen again. A label the screen supplies itself must be kept, unless the id is emptied.

Each of the four references on this view model is held as two independent strings: an id, such as UniteGestionProposee, and a label, such as UniteGestionProposeeLibelle. Both setters do nothing but call SetProperty on their own field. Nothing ties the two together, so assigning a new id says nothing to the label beside it.

The comments on the fields explain how this comes about. The unit label is described as display-only, filled by BindToView and never read by BindToEntity, with the unit rebuilt from the id. The family label comment goes further and says the *Libelle fields are filled on load only. That is sound as long as the id never moves after the load, but the id has a public setter precisely so that it can move.

A concrete case: the entity has unit id "U1" with label "Kilogramme", and both are loaded. Something assigns "U2" to UniteGestionProposee. Under the present setter the id becomes "U2" and the label remains "Kilogramme". The user reads one unit and writes back the other, which is worse than seeing no name at all, because nothing on the screen hints at the mismatch.

The label should be settled at the moment the id changes, so the id setter is the right place. It is the one point every id assignment passes through, whether it comes from a binding or from a derived class; FicheArticleViewModel does derive from this class. Correcting the label in each screen would spread the same rule around and leave it easy to forget.

What should the label become? The name of the new reference would be ideal, but the setter receives only an id. I could ask DomainObjectFactory for the object and read its Libelle, as the comment on the field says the unit is rebuilt from its id. I don't want to do that in a property setter: the cost of the call, and whether the object it returns carries a name at all, would have to be checked first. The only pair I know to be right without a lookup is the one on Entity, so the label is either that name or blank.

Blanking on every change would be the shortest rule, but it has a trap. The label properties are public too, and a screen may assign the label first and the id second. An unconditional blank would wipe the name it has just supplied. So I separate two situations by looking at the label currently shown: if it is empty or equals the name on the entity, it is merely what was loaded and the view model may replace it. If it is anything else, the screen probably put it there, and it stays.

With that rule, the case above gives an empty label when "U2" is assigned, since "Kilogramme" is the entity's own name and "U2" is not the entity's id. Assigning "U1" again finds a blank label and a matching id, so "Kilogramme" comes back. If a screen assigns "Litre" to the label and then "U2" to the id, "Litre" differs from the loaded name and is kept. If it assigns the id first, the label goes blank and is then set to "Litre", which ends in the same place.

An emptied id needs its own treatment. If "Litre" has been supplied and the id is then set to null or "", there is no reference left to name, so even a supplied label has to go. The retained-label branch therefore applies only when the new id is non-empty. The exception in the other direction is an entity whose own id equals the empty value assigned: the result is then the entity's name, or blank when it has none, which is what the entity itself says.

Loading must not be disturbed, because it also runs through these setters. When the label is assigned from the entity before the id, the id setter sees a shown label equal to the loaded one and an id equal to the loaded id, and answers with that same name. When the id is assigned first, whatever label it leaves is overwritten by the label assignment that follows. Neither order needs a flag to say that a load is in progress. A reference whose object is missing while its id is present still ends with an empty label.

I settle the label before passing the id to SetProperty. If some handler reacts to the id changing by filling in the label, it then runs last and its value stands. Doing it the other way round could blank a name the handler had just written, in the case where that name happens to match the loaded one. The guard compares the incoming value with the current field, so assigning the same id again leaves the label alone. With no Entity there is nothing to compare against, and the setter behaves exactly as it does today.

The rule has two limits I accept. When two references share the same name and a screen sets the label before the id, the shared name looks like the loaded one and gets blanked; assigning the id first avoids that. And once the article has been written back, the reference on the entity is whatever has been rebuilt from the id. If that object carries no Libelle, which still has to be checked, an older name still on screen counts as supplied and stays, as it does now. The stretch between load and write-back is where the editing happens, and that is the stretch I aim to cover.

The four references differ only in which entity members they read, so the decision belongs in one private static method taking the new id, the loaded id, the loaded name and the shown name. Writing it out four times would invite one copy to drift. Keeping it static with plain strings also makes it obvious that it has no side effects; the setter does the assigning, through the label property, so bindings are notified in the usual way.

The public surface does not move: the properties keep their names, types and accessors, and the inherited call to Init with an article compiles as before. What a caller can notice is that a label may now change, and raise its notification, as a consequence of an id assignment. The two field comments have to be corrected along with this, since a label is no longer filled on load only. It is still never written back to the entity, and that part of both comments remains.

Tests should pin the sequence on a loaded article for each of the four pairs, because the likely slip is one setter reading another reference's members. For each: a different id alone blanks the label, the loaded id restores it, a label supplied before or after the id survives, and an emptied id blanks even a supplied label. I would add a load of a second article over the first, checking that both strings come from the second, and an id assignment with no entity, checking that the label stays put.

@@ -32,16 +32,17 @@
 		private string _designation;
 
 		/// <summary>
-		/// Display-only label for the unit: BindToView fills it, but BindToEntity never reads it,
-		/// and the unit is rebuilt from the id in _uniteGestionProposee.
+		/// Display-only label for the unit: BindToView fills it and a change of
+		/// UniteGestionProposee settles it again, but BindToEntity never reads it, and the unit is
+		/// rebuilt from the id in _uniteGestionProposee.
 		/// </summary>
 		private string _uniteGestionProposeeLibelle;
 
 		private string _uniteGestionProposee;
 
 		/// <summary>
-		/// Like the other *Libelle fields, this label is filled on load only and is never written
-		/// back to the entity.
+		/// Like the other *Libelle fields, this label is filled on load, settled again when its id
+		/// changes (see LibelleForId), and never written back to the entity.
 		/// </summary>
 		private string _familleArticleLibelle;
 
@@ -109,7 +110,27 @@
 		/// Enregistrement UniteGestionProposee.
 		/// Unité gestion.
 		/// </summary>
-		public string UniteGestionProposee { get => _uniteGestionProposee; set => SetProperty(ref _uniteGestionProposee, value); }
+		/// <remarks>
+		/// Changing the id also settles UniteGestionProposeeLibelle, so that the label does not
+		/// go on naming the loaded unit.
+		/// </remarks>
+		public string UniteGestionProposee
+		{
+			get => _uniteGestionProposee;
+			set
+			{
+				// The label is settled first, so a handler reacting to the new id has the last word.
+				if (Entity != null && value != _uniteGestionProposee)
+				{
+					UniteGestionProposeeLibelle = LibelleForId(
+						value,
+						Entity.UniteGestionProposeeId,
+						Entity.UniteGestionProposee?.Libelle,
+						UniteGestionProposeeLibelle);
+				}
+				SetProperty(ref _uniteGestionProposee, value);
+			}
+		}
 
 		/// <summary>
 		/// Enregistrement FamilleArticleLibelle.
@@ -121,7 +142,27 @@
 		/// Enregistrement FamilleArticle.
 		/// Famille article.
 		/// </summary>
-		public string FamilleArticle { get => _familleArticle; set => SetProperty(ref _familleArticle, value); }
+		/// <remarks>
+		/// Changing the id also settles FamilleArticleLibelle, so that the label does not go on
+		/// naming the loaded family.
+		/// </remarks>
+		public string FamilleArticle
+		{
+			get => _familleArticle;
+			set
+			{
+				// Label first, as for UniteGestionProposee.
+				if (Entity != null && value != _familleArticle)
+				{
+					FamilleArticleLibelle = LibelleForId(
+						value,
+						Entity.FamilleArticleId,
+						Entity.FamilleArticle?.Libelle,
+						FamilleArticleLibelle);
+				}
+				SetProperty(ref _familleArticle, value);
+			}
+		}
 
 		/// <summary>
 		/// Enregistrement Note.
@@ -187,7 +228,27 @@
 		/// Enregistrement Fabricant.
 		/// Fabricant.
 		/// </summary>
-		public string Fabricant { get => _fabricant; set => SetProperty(ref _fabricant, value); }
+		/// <remarks>
+		/// Changing the id also settles FabricantLibelle, so that the label does not go on naming
+		/// the loaded manufacturer.
+		/// </remarks>
+		public string Fabricant
+		{
+			get => _fabricant;
+			set
+			{
+				// Label first, as for UniteGestionProposee.
+				if (Entity != null && value != _fabricant)
+				{
+					FabricantLibelle = LibelleForId(
+						value,
+						Entity.FabricantId,
+						Entity.Fabricant?.Libelle,
+						FabricantLibelle);
+				}
+				SetProperty(ref _fabricant, value);
+			}
+		}
 
 		/// <summary>
 		/// Enregistrement TypeArticleLibelle.
@@ -199,7 +260,27 @@
 		/// Enregistrement TypeArticle.
 		/// Type Article.
 		/// </summary>
-		public string TypeArticle { get => _typeArticle; set => SetProperty(ref _typeArticle, value); }
+		/// <remarks>
+		/// Changing the id also settles TypeArticleLibelle, so that the label does not go on
+		/// naming the loaded type.
+		/// </remarks>
+		public string TypeArticle
+		{
+			get => _typeArticle;
+			set
+			{
+				// Label first, as for UniteGestionProposee.
+				if (Entity != null && value != _typeArticle)
+				{
+					TypeArticleLibelle = LibelleForId(
+						value,
+						Entity.TypeArticleId,
+						Entity.TypeArticle?.Libelle,
+						TypeArticleLibelle);
+				}
+				SetProperty(ref _typeArticle, value);
+			}
+		}
 
 		/// <summary>
 		/// Enregistrement DateDerniereSynchro.
@@ -212,6 +293,25 @@
 		/// Libellé.
 		/// </summary>
 		public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
+
+		/// <summary>
+		/// Gives the label to show when the id of a reference changes: the loaded label for the
+		/// loaded id, blank for any other id, unless the screen has supplied a label of its own.
+		/// </summary>
+		/// <param name="id">Id being assigned</param>
+		/// <param name="loadedId">Id held by the entity</param>
+		/// <param name="loadedLibelle">Label held by the entity, null when it has none</param>
+		/// <param name="shownLibelle">Label shown before the change</param>
+		/// <returns>Label that goes with the new id</returns>
+		private static string LibelleForId(string id, string loadedId, string loadedLibelle, string shownLibelle)
+		{
+			// A label that is neither blank nor the loaded one comes from the screen, which may
+			// assign it before the id; it is dropped only when no reference is left to name.
+			bool suppliedByScreen = !string.IsNullOrEmpty(shownLibelle) && shownLibelle != loadedLibelle;
+			if (suppliedByScreen && !string.IsNullOrEmpty(id))
+				return shownLibelle;
+			return id == loadedId ? (loadedLibelle ?? "") : "";
+		}
 
 		/// <summary>
 		/// Adds nothing to the base setup; all entity-to-property copying happens in BindToView.
